Sessions can only be driven by typing or piping commands, and a saved command sequence cannot carry notes. A comment or blank line is sent to the game as a command. Each one prints "cannot run:", runs two frames and reprints the screen. In piped output, nothing shows which command produced which screen. Script files named on the command line should run in order. Blank lines and lines starting with # should be skipped. Each scripted command should be echoed with its file and line, errors should say where they came from, and quit should end the whole run.

Today Main boots, prints the first screen and then reads lines from Console.ReadLine until the input ends, the host asks to quit or a line trims to "quit". Every other line goes to Run and then to Print. That is fine at a keyboard. It is poor for anything kept in a file. Piping a file into the program works, but every line of that file is treated as a command.

Run is strict about its grammar. A line like "# open the game" splits into four words with the verb "#". That matches none of the branches, so it lands in the else that writes "cannot run: # open the game" to standard error. A blank line splits into nothing, so the verb is the empty string and the message is "cannot run: " with nothing after it. In both cases Run still falls through to the two Host.Frame calls, and Main still prints the whole screen afterwards. So notes and spacing in a script are not harmless. They show up as errors, they advance the game by two frames, and they add screens that belong to no real command.

The second weakness shows when the output is read back. Screens go to standard output and errors go to standard error. Nothing in either stream says which command caused what. For a script of a few dozen taps it is hard to match a screen or a "cannot run" message to the line that produced it.

I want the program to take script file paths as arguments and run them in the order given. With no arguments it keeps reading the console as now. Main therefore takes string[] args. The game's other callers go through Boot, Run and Print, not Main, so the new signature touches nobody.

The reading loop moves out of Main into a small helper. It takes a TextReader and the script name, which is null for the console. That way one loop serves both Console.In and each file, instead of two copies of the quit and QuitRequested checks. The helper trims the line once and stops on "quit". It skips empty lines and lines starting with "#". It echoes scripted commands as "> path:number command" before running them, and then calls Run and Print exactly as the old loop did. Run receives the trimmed line, which changes nothing, because it splits with RemoveEmptyEntries anyway.

The helper returns false when the session should end altogether. That happens when it reads "quit" or when Host.QuitRequested becomes true. Main then stops walking the argument list. Quit inside the first of two scripts ends everything, which matches what quit means at the console. When a file just runs out, the helper returns true and the next script starts on the same live game, with nothing rebooted between files. That lets a long scenario be split across files.

I considered putting the comment and blank-line skipping in Run itself. I rejected that. Run is called directly with single commands by the test driver, and its contract there is one command, its input frame and one more frame. Skipping belongs to reading lines from a source, not to running one command. So Run's branches and frame count stay exactly as they are.

The skipping applies to the console too, since it is the same loop. The visible change when typing is that an empty line or a line starting with # no longer prints "cannot run: ", no longer runs two frames and no longer reprints the screen. That is the point of the task. Echo only happens for scripts, because at a keyboard the command is already on the screen.

To tie errors to their source, I add a static field place holding a prefix such as "play.txt:3: ". It is empty by default. The helper sets it before calling Run and clears it afterwards, and the "cannot run" line in Run puts it in front of the message. When the test driver calls Run directly, place is empty and the message text is identical to today's. Console typing also leaves it empty, so interactive errors read the same as before.

A missing script path should not end in an unhandled FileNotFoundException that skips Host.Quit. Main checks File.Exists first. If the file is absent it writes "no script: " and the path to standard error and stops running further scripts. It still falls through to Host.Quit like every other exit. The file is opened in a using block, so it is closed even when a session stops early. Console.In is never disposed. System.IO is already imported for TextWriter, so StreamReader and File need nothing new. The header comment also has to say where commands now come from.

Take a script "s.txt" holding "# open the game", an empty line, "click Play" and "quit". Piped in today, it prints "cannot run: # open the game" and "cannot run: " to standard error, runs four idle frames and prints two extra screens before the click happens. Run as the argument "s.txt", the first two lines are skipped. Standard output shows "> s.txt:3 click Play" followed by the screen after the click, and then quit ends the run. A typo such as "clik Play" on line 3 would now read "s.txt:3: cannot run: clik Play". A test should pin these points down. Comments and blank lines cost no frames. The echo and error prefix carry the right line numbers, with skipped lines still counted. Quit in the first of two scripts prevents the second from running. Run called directly still reports "cannot run: " with no prefix.

@@ -1,6 +1,8 @@
 // The start: the part of the game that the Unity engine and its scene files would do. It boots,
 // builds the scenes in code (Scenes.cs), turns typed commands into taps, clicks and keys, and
-// prints the screen after each command.
+// prints the screen after each command. Commands come from the console, or from the script files
+// named on the command line, run one after another on the same game. Blank lines and lines starting
+// with # are skipped, and each scripted command is echoed with its file and line before its screen.
 using System;
 using System.Globalization;
 using System.IO;
@@ -9,17 +11,54 @@
 
 public static class Program
 {
-	public static void Main()
+	/// <summary>Where the command being run comes from, put before its errors; empty when typed.</summary>
+	static string place = "";
+
+	public static void Main(string[] args)
 	{
 		Boot();
 		Print(Console.Out);
+		if (args.Length == 0)
+			Session(Console.In, null);
+		else
+			foreach (string path in args)
+			{
+				if (!File.Exists(path))
+				{
+					Console.Error.WriteLine("no script: " + path);
+					break;
+				}
+				using (StreamReader script = new StreamReader(path))
+					if (!Session(script, path))
+						break;
+			}
+		Host.Quit();
+	}
+
+	/// <summary>Runs the commands read from input until it ends, quit is read or the game asks to quit.
+	/// With a script name, each command is echoed with its place. False means the whole run stops.</summary>
+	static bool Session(TextReader input, string script)
+	{
 		string line;
-		while (!Host.QuitRequested && (line = Console.ReadLine()) != null && line.Trim() != "quit")
+		int number = 0;
+		while (!Host.QuitRequested && (line = input.ReadLine()) != null)
 		{
-			Run(line);
+			number++;
+			string command = line.Trim();
+			if (command == "quit")
+				return false;
+			if (command.Length == 0 || command.StartsWith("#"))
+				continue;
+			if (script != null)
+			{
+				Console.Out.WriteLine("> " + script + ":" + number + " " + command);
+				place = script + ":" + number + ": ";
+			}
+			Run(command);
+			place = "";
 			Print(Console.Out);
 		}
-		Host.Quit();
+		return !Host.QuitRequested;
 	}
 
 	/// <summary>Creates the objects kept across scenes and the assets, and loads the home scene.</summary>
@@ -57,7 +96,7 @@
 		else if (verb == "back")
 			Host.Key(KeyCode.Escape);
 		else
-			Console.Error.WriteLine("cannot run: " + command);
+			Console.Error.WriteLine(place + "cannot run: " + command);
 		// The frame of the input, then one in which what it opened starts.
 		Host.Frame();
 		Host.Frame();
